The example host ignores what the add-in's application returns from OnStartup and OnShutdown. If startup fails, the host still runs every command and dimension task against a half-started add-in, and calls OnShutdown anyway. A failed startup or shutdown should be reported instead.

Today `app.OnStartup(application)` is called as a bare statement and its `Result` is thrown away. Revit does not work that way. When an application's startup does not succeed, Revit reports it and drops the application, and it never calls that application's OnShutdown. The host here carries straight on. It selects elements, runs every `.Private.` command, queries `RevitTaskDimension` and runs both dimension tasks, then calls `app.OnShutdown(application)`. The add-in probably sets up what `RevitTaskDimension` relies on during startup, so a failed startup would show up later as confusing failures in the tasks rather than at its real cause. The result of `OnShutdown` is ignored in the same way, so a failing shutdown passes without a trace.

I keep the startup result and check it against `Result.Succeeded`. On any other value the host prints one line naming the result and returns before any command runs, so OnShutdown is never called, as in Revit. I considered printing the startup result on every run, but that adds a line to the normal output. I print only on failure, so a successful run's output stays exactly as it is. Shutdown gets the same treatment. Its result is kept, and a line is printed only when it is not `Succeeded`, just before the final dimension count. Nothing is skipped at shutdown because nothing follows it except that count.

`Result` comes from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. `Cancelled` counts as a failure for startup, just as `Failed` does. Both mean the application did not come up.

For example, an application whose OnStartup returns `Result.Failed` today gives the full run: the command outputs, the dimension type list, both tasks, and the final count. With the check in place the output is the single line "OnStartup returned Failed; the application is not loaded." and nothing else. An application that succeeds in both steps prints exactly what it prints today. A test should pin down both cases, and also that OnShutdown is not reached after a failed startup.

@@ -37,7 +37,14 @@
             var loader = addIns.Single(e => (string)e.Attribute("Type") == "Application");
             var application = new UIControlledApplication(loader.Element("Name").Value);
             var app = (IExternalApplication)Activator.CreateInstance(typeof(App).Assembly.GetType(loader.Element("FullClassName").Value));
-            app.OnStartup(application);
+            var startup = app.OnStartup(application);
+            if (startup != Result.Succeeded)
+            {
+                // Like Revit, drop an application whose startup did not succeed: none of its
+                // commands or tasks run, and OnShutdown is never called.
+                Console.WriteLine($"OnStartup returned {startup}; the application is not loaded.");
+                return;
+            }
 
             // Only the manifest's commands whose class name contains ".Private." run. Each starts
             // with every collected element selected again, whatever the command before it left
@@ -63,7 +70,11 @@
             Run(document, "ExecuteHorizontal", () => Console.WriteLine(RevitTaskDimension.ExecuteHorizontal().Result));
             Run(document, "ExecuteVertical", () => Console.WriteLine(RevitTaskDimension.ExecuteVertical().Result));
 
-            app.OnShutdown(application);
+            var shutdown = app.OnShutdown(application);
+            if (shutdown != Result.Succeeded)
+            {
+                Console.WriteLine($"OnShutdown returned {shutdown}.");
+            }
             Console.WriteLine($"Dimensions in the document: {new FilteredElementCollector(document).OfClass(typeof(Dimension)).Count()}");
         }
 
